The arrow repeats the same small steps in several places. Pitching it around its local right axis and then resyncing `m_Forward` is written out twice in the rotation coroutine. The `"_Dissolve"` shader property name is typed in two places. Stopping the rotation loop is a bare counter increment in two methods. The pitch amounts are unnamed numbers.

Anyone changing the flight pitch, the shader property or how rotation is cancelled has to find and edit every copy and keep them in step. Each of these steps should be stated once. Arrow behaviour must stay exactly as it is today.

The arrow class does three recurring things by hand.

First, in `RotateArrow`, it multiplies `m_Transform.localRotation` by `Quaternion.AngleAxis(angle, Vector3.right)` and then copies `m_Transform.forward` into `m_Forward`. It does this once with -1 before the first yield, and again every frame with `15 * Time.deltaTime`. The two lines always go together, because the bullet logic needs `m_Forward` to match the rotated transform. Today, a third place that tilts the arrow could easily forget the second line.

Second, the dissolve material is driven through the literal `"_Dissolve"` in both `OnEnable` and the fade loop of `StartDisposeAfter`. A typo in one of them would silently stop that path from working, since `SetFloat` on an unknown property does nothing visible.

Third, cancelling rotation is `m_RotationCoroutineID++`. It appears in `OnDisable` and at the top of `StartDisposeAfter`. The intent, "make the running RotateArrow loop exit", lives in the field's doc comment and a terse "Stop rotation" comment in `StartDisposeAfter`, not in the call sites themselves.

I want each of these stated once. I plan three small private methods near `RelinkTO`:
- `PitchArrow(float)` does the rotation and the `m_Forward` sync.
- `SetDissolve(float)` wraps the `SetFloat` call on a private const property name.
- `StopRotation()` increments the rotation ID.

The -1 and 15 become named private constants for the initial tilt and the per-second pitch rate. The comment in `RotateArrow` about a one-degree opposite tilt and 15 degrees per second stays true, because the constants hold exactly those values.

I considered pulling the dissolve material, renderer and fade into a larger helper coroutine shared by enable and dispose. The two paths do different things, though. `OnEnable` sets the value to 1 and shows the renderer. `StartDisposeAfter` fades and then hides it, after relinking. A shared "show/hide with value" method would mix those orders, and relinking must still happen between the fade and the hide. Wrapping only the property write keeps each path's ordering visible.

I also looked at folding the `++m_RotationCoroutineID` inside `OnEnable`'s `StartCoroutine` call into a helper. That call both invalidates and captures the new ID in one expression, so moving it adds nothing and makes the capture less obvious. I leave it as is.

Behaviour must be identical, so the arithmetic has to match exactly. Today a 60 fps frame with `Time.deltaTime` of about 0.0167 pitches by `15 * 0.0167`, roughly 0.25 degrees. The new code passes `PitchPerSecond * Time.deltaTime` with `PitchPerSecond` equal to 15f, which is the same float product. The initial call passes -1f, just as `AngleAxis(-1, ...)` got an int promoted to float.

The fade is unchanged as well. It starts `val` at 1.0f, writes 1.0, then about 0.983, and so on, until `val` drops to zero or below. Each write now goes through `SetDissolve(val)` with the same property name. `StopRotation()` in `StartDisposeAfter` still runs before the wait begins, so a pending `RotateArrow` still sees a mismatched ID on its next frame. In `OnDisable` it still runs after `base.OnDisable()`.

The new members are private, so `BowArrowElectric`, which overrides `OnEnable`, `OnDisable` and `HandleHit` and calls their base versions, keeps compiling and gets the same behaviour. The prefab test that builds an `Arrow` projectile uses only public fields, which do not change. `DisposeImmediately`, `m_DisposeAfter` and `m_DissolveRenderer` keep their names, so serialized prefab data is untouched.

A test worth having would enable an arrow, advance a few frames, and check two things. After the first frame the local pitch should be -1 degree plus 15 times the elapsed frame time. `m_Forward` should equal the transform's forward after each frame. A second check would call `HandleDestroyAfterHit`, then `DisposeImmediately`, and confirm that the rotation stops, `_Dissolve` ends at a small value just above zero, and the renderer is disabled.

@@ -13,6 +13,9 @@
 {
 	public float m_DisposeAfter = 15;
 	public Renderer m_DissolveRenderer;
+	private const string DissolveProperty = "_Dissolve";
+	private const float InitialPitch = -1f;
+	private const float PitchPerSecond = 15f;
 	private Material m_DissolveMaterial;
 	private Transform m_OriginalParent;
 	/// <summary>
@@ -46,7 +49,7 @@
 		RelinkTO(m_OriginalParent);
 
 		// Set dissolution
-		m_DissolveMaterial.SetFloat("_Dissolve", 1);
+		SetDissolve(1);
 		m_DissolveRenderer.enabled = true;
 
 		// Start the bullet and ignore anything else
@@ -57,21 +60,19 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		m_RotationCoroutineID++;
+		StopRotation();
 	}
 
 	IEnumerator RotateArrow(int inRotationCoroutineID)
 	{
 		// A one-degree opposite tilt is applied once, then 15 degrees per second are added, about
 		// 0.25 degrees a frame at 60 fps; m_Forward is kept in step with the rotated transform.
-		m_Transform.localRotation *= Quaternion.AngleAxis(-1, Vector3.right);
-		m_Forward = m_Transform.forward;
+		PitchArrow(InitialPitch);
 		yield return null;
 
 		while (m_RotationCoroutineID == inRotationCoroutineID)
 		{
-			m_Transform.localRotation *= Quaternion.AngleAxis(15 * Time.deltaTime, Vector3.right);
-			m_Forward = m_Transform.forward;
+			PitchArrow(PitchPerSecond * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -115,7 +116,7 @@
 	IEnumerator StartDisposeAfter(float inAfter, int inDisposeID)
 	{
 		// Stop rotation
-		m_RotationCoroutineID++;
+		StopRotation();
 
 		// Watir for the event or for predefined amount of seconds
 		float end_time = Time.time + inAfter;
@@ -128,7 +129,7 @@
 		float val = 1.0f;
 		while (val > 0.0f)
 		{
-			m_DissolveMaterial.SetFloat("_Dissolve", val);
+			SetDissolve(val);
 			val -= Time.deltaTime;
 			yield return null;
 		}
@@ -150,6 +151,28 @@
 		m_Transform.parent = inTo;
 	}
 
+	/// <summary>
+	/// Makes a running RotateArrow loop exit on its next frame.
+	/// </summary>
+	void StopRotation()
+	{
+		m_RotationCoroutineID++;
+	}
+
+	/// <summary>
+	/// Pitches the arrow around its local right axis and keeps m_Forward in step with it.
+	/// </summary>
+	void PitchArrow(float inDegrees)
+	{
+		m_Transform.localRotation *= Quaternion.AngleAxis(inDegrees, Vector3.right);
+		m_Forward = m_Transform.forward;
+	}
+
+	void SetDissolve(float inValue)
+	{
+		m_DissolveMaterial.SetFloat(DissolveProperty, inValue);
+	}
+
 	void NotifyHearManager()
 	{
 		if (this.OwnerBrain != null)
